Marking an inserted or deleted word or image hands native code bare handles for the placer and the page, while nothing keeps the managed objects behind those handles in use until the native call finishes. A garbage collection at the wrong moment can finalize one of them and free what the native side is still drawing with, which risks a crash or damaged page content that is very hard to reproduce. All four marking operations should guarantee that both objects outlive the native call. The highlights drawn, the arguments accepted and the exceptions raised should stay as they are.

Each of the four mark methods ends in a native call that receives two raw handles: the placer's own NativeHandle, and the NativeHandle of whatever GetNativePage returns. The second is read through an inline cast, so the page wrapper is an unnamed temporary. Once its handle has been copied out as an IntPtr, the method has no further use for the object, and the runtime does not know that the integer and the object belong together.

That matters because reachability in optimized .NET code ends at the last use, not at the closing brace. A collection triggered by another thread while the native function runs may treat the wrapper as garbage. I infer that ImGearPDFObject wrappers can release native resources when finalized, since the cast shows that the page is one and this class, with its own finalizer, follows the same pattern. If GetNativePage hands out a fresh wrapper instead of one its page holds on to, its finalizer could probably run in the middle of the call.

The placer has the same weakness, and here the finalizer is this class's own. Its comment promises that the native placer is freed even when the caller has no using block. In such a caller, if the mark call is the last thing done with the object, this is no longer needed once the arguments are evaluated, so the finalizer may free the placer while native code works on it. The existing callers in ResultDocumentWriter create it in a using statement, which keeps it reachable until the block ends, so they are not exposed to this half. The page half does not depend on how the placer is held.

Take an image on page 2 and suppose the page wrapper's handle is 0x5000. Under the present lines MarkImageDeleted receives 0x5000, and if a collection finalizes the wrapper during the call, 0x5000 may refer to released memory while the highlight is being written. With the new lines the native function receives the same 0x5000, the same rectangle and the same color, but the wrapper cannot be finalized until the call has returned. For a word with three quads, the array, the count of 3 and the description are likewise what they are now; only the lifetime differs.

I keep the wrapper in a local and call GC.KeepAlive on it and on this directly after the native call. The local alone would not be enough, because an optimizing JIT ignores lexical scope. Declaring the handle parameters as HandleRef would also work, but it means altering the native declarations for a guarantee that two lines after each call can give. Disposing the page wrapper explicitly would be a different decision: I do not know from here whether the page shares that object with other code, so taking ownership of it could break something that works today.

No try/finally is needed around the keep-alive calls. Their only role is to extend reachability across the native call on the normal path; if the call throws, native code is no longer using the handles. GetNativePage now runs before the rectangle conversion instead of after it, and ahead of the placer's handle being read. I see no dependency between those steps, and a page that fails the as cast still ends in the same NullReferenceException at the GetNativePage call.

The finalizer's comment should carry the rule as well, since the finalizer is the reason the placer needs protecting. Anyone adding another native call later will then find the obligation stated next to the code that creates it. Each mark method also gets a short remark, because a bare KeepAlive after a call looks redundant and invites removal.

A test cannot pin this down deterministically, since it depends on when a collection lands. What is worth having is a stress run in an optimized build that marks words and images in a loop while another thread forces GC.Collect and waits for finalizers, using placers both with and without a using block. An ordinary check that all four operations still produce the same highlights on a small PDF would cover the unchanged behavior.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// The finalizer calls Dispose so the native placer is freed even when the caller does not
-        /// use a using block.
+        /// use a using block. It can run as soon as the instance is no longer referenced, even while
+        /// a native call is still using the handle, so each method that passes NativeHandle to a
+        /// mark call keeps this instance reachable until that call returns.
         /// </summary>
         ~MarkupPlacer()
         {
@@ -81,9 +83,16 @@
             // page before marking it.
             ImGearPDFPage pageOriginal = ((ImGearDocument)DocumentToPdfDocument(A)).Pages[B.PageNumber] as ImGearPDFPage;
             MarkupColor crc = MarkupColor.H(color);
+            ImGearPDFObject nativePage = (ImGearPDFObject)pageOriginal.GetNativePage();
+
             // The bounding box is converted to fixed-point values. The native call then receives
             // the raw handle of the page's content object.
-            MarkImageDeleted(NativeHandle, ConvertToFixedRect(B.BBox), ((ImGearPDFObject)pageOriginal.GetNativePage()).NativeHandle, crc);
+            MarkImageDeleted(NativeHandle, ConvertToFixedRect(B.BBox), nativePage.NativeHandle, crc);
+
+            // The native call sees only raw handles. Their owners must not be finalized before it
+            // returns.
+            GC.KeepAlive(nativePage);
+            GC.KeepAlive(this);
         }
 
         // Marks the ImageItem object as inserted with a bounding box of the given color.
@@ -91,7 +100,14 @@
         {
             ImGearPDFPage page2 = ((ImGearDocument)DocumentToPdfDocument(A)).Pages[B.PageNumber] as ImGearPDFPage;
             MarkupColor crc = MarkupColor.H(color);
-            MarkImageInserted(NativeHandle, ConvertToFixedRect(B.BBox), ((ImGearPDFObject)page2.GetNativePage()).NativeHandle, crc);
+            ImGearPDFObject nativePage = (ImGearPDFObject)page2.GetNativePage();
+
+            MarkImageInserted(NativeHandle, ConvertToFixedRect(B.BBox), nativePage.NativeHandle, crc);
+
+            // The native call sees only raw handles. Their owners must not be finalized before it
+            // returns.
+            GC.KeepAlive(nativePage);
+            GC.KeepAlive(this);
         }
 
         // Marks the TextItem object as deleted with a highlight of the given color.
@@ -108,9 +124,16 @@
                 quads[i] = ConvertToFixedQuad(B.Quads[i]);
             }
 
+            ImGearPDFObject nativePage = (ImGearPDFObject)pageOriginal.GetNativePage();
+
             // The word's quads are used as they stand. A word with no quads passes an empty array
             // and a count of 0.
-            MarkWordDeleted(NativeHandle, B.ToString(), quads, quads.Length, ((ImGearPDFObject)pageOriginal.GetNativePage()).NativeHandle, crc);
+            MarkWordDeleted(NativeHandle, B.ToString(), quads, quads.Length, nativePage.NativeHandle, crc);
+
+            // The native call sees only raw handles. Their owners must not be finalized before it
+            // returns.
+            GC.KeepAlive(nativePage);
+            GC.KeepAlive(this);
         }
 
         // Marks the TextItem object as inserted with a highlight of the given color.
@@ -125,7 +148,14 @@
                 quads[i] = ConvertToFixedQuad(B.Quads[i]);
             }
 
-            MarkWordInserted(NativeHandle, B.ToString(), quads, quads.Length, ((ImGearPDFObject)page2.GetNativePage()).NativeHandle, crc);
+            ImGearPDFObject nativePage = (ImGearPDFObject)page2.GetNativePage();
+
+            MarkWordInserted(NativeHandle, B.ToString(), quads, quads.Length, nativePage.NativeHandle, crc);
+
+            // The native call sees only raw handles. Their owners must not be finalized before it
+            // returns.
+            GC.KeepAlive(nativePage);
+            GC.KeepAlive(this);
         }
         #endregion
 
